The trailer check spells out two yes/no questions as hand-written loops with early returns and a trailing false. The actual rule, which asset makes the answer true, is buried in nested braces. Make both checks read as the single question each one asks, so the rule can be reviewed at a glance. Results, the order in which assets are examined, and exceptions must stay as they are.

Both halves of this logic answer the same sort of question: does at least one asset qualify? When the user's profiles contain ANY, the code walks the assets, returns true at the first one whose PreviewAsset is not blank, and returns false after the loop. Otherwise it walks them again, converts each MTP.ExternalId to a profile, and returns true at the first asset whose profile is held and whose preview is not blank. The behaviour is sound, but each condition sits two levels deep, and the answer is spread over two return statements per loop.

LINQ's Any with a predicate says exactly this, and it stops at the first match just as the loops do. The ANY case becomes one expression. The other case needs a converted value that is used twice, so I keep a local inside a statement lambda rather than calling the converter twice or chaining a Select before the test. I also considered folding both cases into one predicate that checks for ANY per asset, but that would mix two rules that are easier to follow apart, and would repeat the profile lookup for every asset.

The order inside the second predicate matters. It is tempting to test the preview first, since that is cheaper and would skip some conversions. However, the present loop reads asset.MTP.ExternalId before it looks at the preview, so an asset with a null MTP throws even when its preview is blank. Testing the preview first would hide that and change which ids reach the converter. I therefore keep the conversion first, then the null check, the held-profile check and the preview check. Any runs immediately, so exceptions still leave the method during the same call.

Take a user holding ANY and two assets with previews " " and "clip1". The present loop passes over the first and returns true at the second; the new expression does the same. With only the " " asset, both give false. Now take a user without ANY and two assets whose ids both convert to a held profile, the first with an empty preview and the second with "clip2". Both forms convert both ids and return true. If the two are swapped, "clip2" matches at once and the second id is never converted, before and after.

Tests should pin down those four cases, plus an id that converts to null being skipped in favour of a later match. Two more deserve attention because a later tidy-up could easily break them: a null MTP with a blank preview still throws when ANY is not held, and a null MTP placed after a matching asset does no harm. The comments about skipped assets, the throw and the first match remain true, so I gather them above the second check.

@@ -73,29 +73,20 @@
             // ANY means any asset with a non-blank preview counts, whatever its MTP.
             if (mediaStreamingProfiles.Contains(MediaStreamingProfileType.ANY))
             {
-                foreach (var asset in source)
-                {
-                    if (!string.IsNullOrWhiteSpace(asset.PreviewAsset))
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return source.Any(asset => !string.IsNullOrWhiteSpace(asset.PreviewAsset));
             }
 
-            foreach (var asset in source)
+            // Otherwise the asset's MTP id must convert to a profile the user holds; assets
+            // whose MTP does not convert are skipped. A null MTP throws here, even when the
+            // preview is blank. The first matching asset ends the search.
+            return source.Any(asset =>
             {
-                // Otherwise the asset's MTP id must convert to a profile the user holds; assets
-                // whose MTP does not convert are skipped. A null MTP throws here.
                 var mediaStreamingProfile = StringToMediaStreamingProfileTypeConverter.Convert(asset.MTP.ExternalId);
 
-                // The first matching asset ends the search.
-                if (mediaStreamingProfile != null && mediaStreamingProfiles.Contains(mediaStreamingProfile) && !string.IsNullOrWhiteSpace(asset.PreviewAsset))
-                {
-                    return true;
-                }
-            }
-            return false;
+                return mediaStreamingProfile != null
+                    && mediaStreamingProfiles.Contains(mediaStreamingProfile)
+                    && !string.IsNullOrWhiteSpace(asset.PreviewAsset);
+            });
         }
 
         bool IConverter<T_TOP_MediaAssetsList, bool>.Convert(T_TOP_MediaAssetsList source)
